The capacity verification table in the MFAD analysis window checks shear and moment fully, but the axial row stops after the applied load. Its nominal capacity, design capacity and status cells are empty grid space. The load ratio row has no status indicator either, although it is the single figure a user looks at to judge the pole. The table should give the axial row the same read-only capacity cells and status image slot that shear and moment have, and give the load ratio row a status slot. All new cells should start blank, so the results code can fill them the way it fills the shear and moment rows.

InitializeComponent in this partial class builds a five-column, eleven-row TableLayoutPanel and docks it under the controls that the frmAnalysis constructor creates first. Columns 1 to 3 carry "Applied Load at Groundline", "Nominal Capacity" and "Design Capacity". Column 4 is a fixed 20-pixel strip that holds picShear and picMoment, which are centred status images with zero margin. Row 2 (shear) and row 3 (moment) fill all five cells. Row 4 (axial) places lblAxial at column 0 and tucAxialApplied at column 1, and nothing else. Row 10 places lblLoadRatio and txtLoadRatio, and its column 4 is also empty.

The capacity check in this window is therefore lopsided. A pole under groundline axial load shows the applied axial value and nothing to compare it against. The load ratio, which summarises the verification, has no pass/fail marker next to it. The shear and moment rows set the pattern the axial row should follow. The missing cells are plainly gaps and not a deliberate design: the row already sits in the capacity section above the "Performance of Controlling Load" header.

The work belongs in the layout, in the same form as the existing rows. I add tucAxialNominal and tucAxialDesign as TextBoxUnitConverter instances created with this.components, exactly as tucShearNominal and tucShearDesign are. I add picAxial as a PictureBox for column 4 of row 4, and picLoadRatio for column 4 of row 10. Each converter block copies the shear/moment settings: a four-way Anchor, CurrentUnitType English, ForcePositive, NumberFormat "{0:0.##}", ReadOnly, TabStop false, UnitFormat "<UNITS>", and ValueEnglish NaN. The units are "kips" and "kN", matching tucAxialApplied. Each picture block copies picShear: Dock Fill, Padding(0) margin, CenterImage, TabStop false.

The code suggests another route: create these cells at runtime in the code-behind and insert them into tableLayoutPanel1 there. I reject it. Every other results cell is declared here, and the constructor in frmMFADAnalysis.cs just calls InitializeComponent. Splitting one table's layout across two methods would make the grid hard to read and easy to break. Keeping the new cells beside their shear and moment counterparts also keeps anyone reading the layout from missing them.

I also keep the nominal and design converters from pointing at lblAxial through AssociatedUnitLabel. In the existing rows only the applied converter sets that property, and its UnitFormat is "Axial [<UNITS>]". The nominal and design converters use the bare "<UNITS>" format and no label. TextBoxUnitConverter probably rewrites the associated label's text whenever units change. Binding a second converter to lblAxial would let "kips" overwrite "Axial [kips]" in the row header, so the new converters leave the label to tucAxialApplied.

The grid's shape stays the same. ColumnCount stays 5 and RowCount stays 11. Every new control goes into a cell that is empty today: (2,4), (3,4), (4,4) and (4,10). No existing control moves, the column and row percentages are untouched, and the 20-pixel absolute column already exists for exactly these images. The header label2 spans five columns in row 0 and label7 spans five in row 5. Neither touches the cells I use, so the added controls cannot collide with the spans.

The picture boxes follow the same ISupportInitialize bracket as the existing two. picShear and picMoment are cast and get BeginInit before the SuspendLayout section and EndInit after the table resumes layout. picAxial and picLoadRatio get the same calls in the same positions, so their initialisation is not left half done.

For tab order, the existing controls take TabIndex 1 through 28 and the table itself takes 40. I number the new ones 29 to 32. They do not clash, and since all four set TabStop false, the order does not affect keyboard navigation.

Field declarations go next to their neighbours: the axial pair and picAxial after tucAxialApplied, and picLoadRatio after txtLoadRatio. Construction follows the same grouping. The picLoadRatio constructor sits right after txtLoadRatio's, which is also where tableLayoutPanel1.SuspendLayout and the BeginInit calls start.

Here is what one result looks like before and after. Suppose the results code sets tucAxialApplied.ValueEnglish to 12.345. Today the axial row shows the applied value in column 1, probably as "12.35" through the "{0:0.##}" format, and columns 2 to 4 show bare grid. After the change, with tucAxialNominal and tucAxialDesign still holding their initial NaN, those two cells appear as read-only, probably blank boxes showing "kips" in English units. Once the results code assigns a nominal of 80 and a design of 60, they read "80" and "60". picAxial then sits empty in the 20-pixel strip until an image is assigned. Row 10 changes the same way: txtLoadRatio shows whatever ratio the form writes, and picLoadRatio waits beside it.

Unit switching needs attention. The form probably changes CurrentUnitType on its converters when the user toggles English/metric, either through an explicit list or by walking the controls. If it walks the table's controls, the new converters follow automatically. If it names each converter, the list in the code-behind will need the two new ones, and that still has to be checked. The same applies to assigning images: whatever sets picShear and picMoment from the pass/fail outcome needs a matching axial and load-ratio branch there. This change only provides the cells. Until that code exists they stay blank, which looks no worse than the empty grid today.

Dispose is unaffected. The new converters are registered with this.components like the others and are disposed through components.Dispose. The picture boxes are children of tableLayoutPanel1 and are disposed with the form's control tree. No change is needed there.

A test should construct frmMFADAnalysis the way the existing analysis, plot and report tests already do. It should read tableLayoutPanel1.GetControlFromPosition for columns 2, 3 and 4 of row 4 and column 4 of row 10, and assert that each returns a control of the expected type. It should also check that both new converters are ReadOnly with ValueEnglish NaN, and that lblAxial's text still comes only from tucAxialApplied. The existing shear and moment assertions should pass unchanged, which confirms that no cell moved.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.PictureBox picMoment;
         private System.Windows.Forms.Label lblAxial;
         private TextBoxUnitConverter tucAxialApplied;
+        private TextBoxUnitConverter tucAxialNominal;
+        private TextBoxUnitConverter tucAxialDesign;
+        private System.Windows.Forms.PictureBox picAxial;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label lblTotalDeflection;
         private TextBoxUnitConverter tucTotalDeflection;
@@ -32,6 +35,7 @@
         private TextBoxUnitConverter tucNRRotation;
         private System.Windows.Forms.Label lblLoadRatio;
         private System.Windows.Forms.TextBox txtLoadRatio;
+        private System.Windows.Forms.PictureBox picLoadRatio;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +71,9 @@
             this.picMoment = new System.Windows.Forms.PictureBox();
             this.lblAxial = new System.Windows.Forms.Label();
             this.tucAxialApplied = new TORDERIO.TextBoxUnitConverter(this.components);
+            this.tucAxialNominal = new TORDERIO.TextBoxUnitConverter(this.components);
+            this.tucAxialDesign = new TORDERIO.TextBoxUnitConverter(this.components);
+            this.picAxial = new System.Windows.Forms.PictureBox();
             this.label7 = new System.Windows.Forms.Label();
             this.lblTotalDeflection = new System.Windows.Forms.Label();
             this.tucTotalDeflection = new TORDERIO.TextBoxUnitConverter(this.components);
@@ -78,9 +85,12 @@
             this.tucNRRotation = new TORDERIO.TextBoxUnitConverter(this.components);
             this.lblLoadRatio = new System.Windows.Forms.Label();
             this.txtLoadRatio = new System.Windows.Forms.TextBox();
+            this.picLoadRatio = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picShear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMoment)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picAxial)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picLoadRatio)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -109,6 +119,9 @@
             this.tableLayoutPanel1.Controls.Add(this.picMoment, 4, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblAxial, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.tucAxialApplied, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.tucAxialNominal, 2, 4);
+            this.tableLayoutPanel1.Controls.Add(this.tucAxialDesign, 3, 4);
+            this.tableLayoutPanel1.Controls.Add(this.picAxial, 4, 4);
             this.tableLayoutPanel1.Controls.Add(this.label7, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.lblTotalDeflection, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.tucTotalDeflection, 1, 6);
@@ -120,6 +133,7 @@
             this.tableLayoutPanel1.Controls.Add(this.tucNRRotation, 1, 9);
             this.tableLayoutPanel1.Controls.Add(this.lblLoadRatio, 0, 10);
             this.tableLayoutPanel1.Controls.Add(this.txtLoadRatio, 1, 10);
+            this.tableLayoutPanel1.Controls.Add(this.picLoadRatio, 4, 10);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 127);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -375,6 +389,49 @@
             this.tucAxialApplied.UnitsMetric = "kN";
             this.tucAxialApplied.ValueEnglish = double.NaN;
             // 
+            // tucAxialNominal
+            // 
+            this.tucAxialNominal.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tucAxialNominal.CurrentUnitType = TORDERIO.MeasurementUnits.English;
+            this.tucAxialNominal.ForcePositive = true;
+            this.tucAxialNominal.Name = "tucAxialNominal";
+            this.tucAxialNominal.NumberFormat = "{0:0.##}";
+            this.tucAxialNominal.ReadOnly = true;
+            this.tucAxialNominal.TabIndex = 29;
+            this.tucAxialNominal.TabStop = false;
+            this.tucAxialNominal.UnitFormat = "<UNITS>";
+            this.tucAxialNominal.UnitsEnglish = "kips";
+            this.tucAxialNominal.UnitsMetric = "kN";
+            this.tucAxialNominal.ValueEnglish = double.NaN;
+            // 
+            // tucAxialDesign
+            // 
+            this.tucAxialDesign.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tucAxialDesign.CurrentUnitType = TORDERIO.MeasurementUnits.English;
+            this.tucAxialDesign.ForcePositive = true;
+            this.tucAxialDesign.Name = "tucAxialDesign";
+            this.tucAxialDesign.NumberFormat = "{0:0.##}";
+            this.tucAxialDesign.ReadOnly = true;
+            this.tucAxialDesign.TabIndex = 30;
+            this.tucAxialDesign.TabStop = false;
+            this.tucAxialDesign.UnitFormat = "<UNITS>";
+            this.tucAxialDesign.UnitsEnglish = "kips";
+            this.tucAxialDesign.UnitsMetric = "kN";
+            this.tucAxialDesign.ValueEnglish = double.NaN;
+            // 
+            // picAxial
+            // 
+            this.picAxial.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picAxial.Margin = new System.Windows.Forms.Padding(0);
+            this.picAxial.Name = "picAxial";
+            this.picAxial.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picAxial.TabIndex = 31;
+            this.picAxial.TabStop = false;
+            // 
             // label7
             // 
             this.label7.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -530,6 +587,15 @@
             this.txtLoadRatio.TabIndex = 28;
             this.txtLoadRatio.TabStop = false;
             // 
+            // picLoadRatio
+            // 
+            this.picLoadRatio.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picLoadRatio.Margin = new System.Windows.Forms.Padding(0);
+            this.picLoadRatio.Name = "picLoadRatio";
+            this.picLoadRatio.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picLoadRatio.TabIndex = 32;
+            this.picLoadRatio.TabStop = false;
+            // 
             // frmMFADAnalysis
             // 
             this.Controls.Add(this.tableLayoutPanel1);
@@ -540,6 +606,8 @@
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picShear)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMoment)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picAxial)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picLoadRatio)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
